Make the delayed panel switches in UIManager cheaper. Going to the login panel, the game panel or either loading variant makes the engine look up the target method by its text name on every request, just as the transition mask starts and a phone has little frame time to spare. We want the wait and the switch to run without any name lookup or per-request garbage for the wait, and with no per-frame cost while nothing is pending. The public methods, the one-second game-time delay and the order of overlapping requests must stay. A pending switch may pause while the manager's object is inactive.

Four public methods here follow the same shape: they show the transition mask and then call Invoke with a string and 1f. ShowLoginPanel, ShowMatchPanelWithLoading, ShowGamePanel and ShowGamePanelWithLoading each name a private method ending in an underscore. The comment beside the first of them says outright that Invoke finds the method by name, and that the strings must match the private names.

That lookup is the cost I want gone. The set of targets is fixed and known when the class is written, yet every request hands the engine a piece of text and asks it to find the method again. It happens in the same call that starts the mask, so it lands in a frame that already has other work to do. I don't expect a dramatic saving per call, and I have no measurement to quote, but this is the route for most panel changes: the login panel and the score window both go through ShowMatchPanelWithLoading, and the challenge logic goes through ShowGamePanelWithLoading.

The obvious replacement is a coroutine that waits one second and then calls the method directly. It removes the string, but each request then creates an iterator object, and a wait object too unless that is shared. It also has a worse failure mode: deactivating the manager's object stops its coroutines for good, so a panel change would be lost. The file already imports DG.Tweening, and a delayed call from there is another option, but it builds a tween per request, and I would have to tie its lifetime and time scale to the manager by hand.

I prefer a small queue owned by the manager. Each entry is a struct holding which swap is wanted and the Time.time value at which it falls due. The swap is a private enum value, not a delegate, because converting an instance method to a delegate allocates unless the result is stored, and stored delegates need a safe moment to be created. An enum and a switch need neither, and the compiler checks every method name in the switch.

That safe moment matters because of the Instance property. Its comment says it covers access before Awake has run, so a caller can reach ShowLoginPanel on a manager whose Awake is still to come. If delegates were filled in Awake, such an early request would queue a null. The queue itself comes from a field initialiser, so it exists as soon as the object does, and an early request is stored like any other.

A plain queue is enough because all four delays are the same one second. Whatever is requested first falls due first, so only the head needs checking and nothing has to be sorted. I put the delay in one constant, which also keeps that assumption in one place: if someone later wants a different wait for one panel, the comment on the queue tells them why the order would no longer hold by itself.

Something has to watch the clock, and that is Update. An Update that runs for the whole session merely to find an empty queue would swap one small cost for a constant one, so the component disables itself when the queue is empty and enables itself when a swap is scheduled. Awake needs care here: writing enabled = false outright would strand a request made before Awake. It therefore sets enabled from whether anything is pending, and it does so before the panels are touched, so a request made later in Awake turns the component back on.

Take ShowGamePanel called when Time.time is 20. Under the present lines the mask shows, Invoke receives the text ShowGamePanel_ and 1f, and the engine calls that method once game time reaches 21. Under the new lines the mask shows in the same way, an entry with the value Game and a due time of 21 is queued, and the first Update at or after 21 calls ShowGamePanel_ directly. Both use scaled time, so a time scale of zero holds the swap back in either case. The swap may come slightly earlier within its frame, since it now runs in Update itself.

Overlapping requests deserve a second example. With ShowMatchPanelWithLoading at 40 and ShowLoginPanel at 40.5, Invoke keeps both calls and runs them at about 41 and 41.5. The queue does the same: at 41 the head is due and runs, the second entry has a due time of 41.5 so the loop stops, and the component stays enabled until that one has run. I deliberately do not collapse or replace pending requests, because that would change which panels appear.

Two details in the loop protect this. An entry is taken off the queue before its swap runs, so a swap that throws is not repeated every frame; the exception leaves Update, and whatever is left is handled on the next frame. And if a swap leads to another request straight away, that entry falls due a second later, so the loop ends and the count check leaves the component enabled.

One difference remains. Invoke still fires on a deactivated object, while Update does not run there, so a swap pending at that moment waits until the object is active again. A manager that owns all the panels is probably never deactivated, but the scene should be checked for it. Anything elsewhere that calls CancelInvoke on this component would also stop having an effect, though I think that is unlikely.

The header comment and the remark about matching strings both describe Invoke, so they have to change with the code. A play mode test should pin down that each of the four requests does nothing before one second and runs its own swap once afterwards, that two overlapping requests run in order, that a request made before Awake survives it, and that the component is disabled again once the queue is empty.

@@ -1,10 +1,12 @@
 /*
  * Central switch for the game's panels, reached through a lazily found singleton. Awake hides
  * everything except the login panel and may show a language-dependent intro window. Each Show
- * method covers the screen with the transition mask and swaps the panels one second later through
- * Invoke, so the change happens under the mask. The WithLoading variants show the loading panel
- * first and switch panels when its callback fires.
+ * method covers the screen with the transition mask and queues the panel swap, which Update runs
+ * one second later, so the change happens under the mask. Update is switched off while nothing is
+ * queued. The WithLoading variants show the loading panel first and switch panels when its
+ * callback fires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -20,6 +22,27 @@
         public TransitionMask transitionMask;
         public LoadingPanel loadingPanel;
 
+        // Seconds between showing the mask and changing the panels under it.
+        private const float SwapDelay = 1f;
+
+        // The panel changes that wait for the mask.
+        private enum PanelSwap
+        {
+            Login,
+            MatchWithLoading,
+            Game,
+            GameWithLoading
+        }
+
+        private struct PendingSwap
+        {
+            public PanelSwap swap;
+            public float dueTime;
+        }
+
+        // Every swap waits equally long, so the oldest entry is always the next one due.
+        private readonly Queue<PendingSwap> pendingSwaps = new Queue<PendingSwap>(4);
+
         private static UIManager instance;
 
         public static UIManager Instance
@@ -39,6 +62,8 @@
         private void Awake()
         {
             instance = this;
+            // Update is only needed while a swap waits; one may have been requested before Awake.
+            enabled = pendingSwaps.Count > 0;
             transitionMask.Hide();
             loadingPanel.Hide();
             challengePanel.Hide();
@@ -59,12 +84,49 @@
             AudioManager.Instance.PlayLoginSound();
         }
 
+        private void Update()
+        {
+            while (pendingSwaps.Count > 0 && Time.time >= pendingSwaps.Peek().dueTime)
+            {
+                // Taken off the queue first, so a swap that throws is not run again.
+                RunSwap(pendingSwaps.Dequeue().swap);
+            }
+
+            if (pendingSwaps.Count == 0)
+            {
+                enabled = false;
+            }
+        }
+
+        private void ScheduleSwap(PanelSwap swap)
+        {
+            pendingSwaps.Enqueue(new PendingSwap { swap = swap, dueTime = Time.time + SwapDelay });
+            enabled = true;
+        }
+
+        private void RunSwap(PanelSwap swap)
+        {
+            switch (swap)
+            {
+                case PanelSwap.Login:
+                    ShowLoginPanel_();
+                    break;
+                case PanelSwap.MatchWithLoading:
+                    ShowMatchPanelWithLoading_();
+                    break;
+                case PanelSwap.Game:
+                    ShowGamePanel_();
+                    break;
+                case PanelSwap.GameWithLoading:
+                    ShowGamePanelWithLoading_();
+                    break;
+            }
+        }
+
         public void ShowLoginPanel()
         {
             transitionMask.Show(null, null);
-            // Invoke finds the method by name, so these strings must match the private method
-            // names.
-            Invoke("ShowLoginPanel_", 1f);
+            ScheduleSwap(PanelSwap.Login);
         }
 
         private void ShowLoginPanel_()
@@ -99,7 +161,7 @@
         public void ShowMatchPanelWithLoading()
         {
             transitionMask.Show(null, null);
-            Invoke("ShowMatchPanelWithLoading_", 1f);
+            ScheduleSwap(PanelSwap.MatchWithLoading);
         }
 
         private void ShowMatchPanelWithLoading_()
@@ -117,7 +179,7 @@
         public void ShowGamePanel()
         {
             transitionMask.Show(null, null);
-            Invoke("ShowGamePanel_", 1f);
+            ScheduleSwap(PanelSwap.Game);
         }
 
         private void ShowGamePanel_()
@@ -133,7 +195,7 @@
         public void ShowGamePanelWithLoading()
         {
             transitionMask.Show(null, null);
-            Invoke("ShowGamePanelWithLoading_", 1f);
+            ScheduleSwap(PanelSwap.GameWithLoading);
         }
 
         private void ShowGamePanelWithLoading_()
